The loading screen misreports what startup is doing. The bar and percentage already reach 100 when the last asset load ends, although data initialisation and the service connection are still to come. Both of those labels also appear only after the work they name has run. At the very start the label says 0 while the bar keeps whatever fill it had.

Make the bar and label follow the whole sequence: start empty, count the two later stages and show a percentage for them, name each stage before its work begins, and fill up only when loading is complete.

The sequence has five stages that a player waits through, but the arithmetic knows only three. totalLoader is 3f, so targetPerloader is one third, and progress is the number of finished slices times that, plus the current request's share. The third slice therefore ends at 2/3 + 1/3 = 1. Everything from "Initializing Data" onwards runs against a bar that has nothing left to show. The waits alone in that tail are 0.2, 0.5, 1 and 1 seconds, so the screen claims to be finished for at least 2.7 seconds, plus whatever the setup calls cost.

The labels have a separate timing fault. "Initializing Data" is assigned and xmlAsset.Init() is called straight after it, with no yield between them. A coroutine that does not yield keeps the frame, so the new text cannot be drawn until Init returns. If that call is slow, which is probable for parsing data, the player looks at the previous label during the work and sees the right one only in the half second after it. "Connecting to Google Services" is worse placed: it is assigned after both service Init calls have already returned.

The start has a smaller mismatch of the same sort. The label says "Fetching Data (0/100) %" and the coroutine then waits a full second, but nothing sets loadingBar.fillAmount there. The bar keeps whatever fill the scene gave it until the first load reports. Assigning currentProgress, which is 0 at that point, makes the two agree.

For the slices I raise totalLoader to 5f and keep the existing formula. The loads need no new arithmetic, since they already express themselves through currentLoaderIndex and targetPerloader. I considered leaving the three thirds alone and merely dropping the percentage for the later stages, but the bar would still sit full while work is pending, which is the actual complaint. Weighting slices by expected duration would be guesswork, because nothing here measures how long any stage takes. Equal fifths are honest enough and match how the loads are already treated.

For the labels I set the text first and then yield return null before the blocking call, so that one frame is drawn with the right name on it. The connecting label moves ahead of the first-launch check, because that branch probably activates the service centre and belongs to the same stage. The existing waits stay as they are, so the only added delay is two frames. The order of the setup calls does not change either.

Some values make the difference concrete. With the second load at request progress 0.5, the present formula gives 1/3 + 0.5/3 = 0.5, shown as 50/100; with fifths it gives 1/5 + 0.5/5 = 0.3, shown as 30/100. The comment beside the formula spells out the old sum, so it has to be updated too. At the moment data initialisation begins, the bar stands at 1 today and at 0.6 afterwards, with the label reading "Initializing Data (60/100) %". Once Init returns, both move to 80, and the connecting label carries that same 80.

The last slice needs a decision. I could fill it as soon as the service Init calls return, but then the label would say connecting at 100, and those calls may well continue in the background. I keep 80 through the one-second wait and set the bar to 4/5 + 1/5 = 1 together with "Loading Complete!", so a full bar and that text always coincide. Rounding is no concern, because the label goes through Mathf.RoundToInt and the fifths land on whole percentages.

Callers notice nothing in the interface: the title screen controller still calls StartLoading(FinishLoadingCallback), and LoadingFinish still comes one second after the completion text. A play mode test should pin down that the fill is 0 during the fetching wait, that it stays below 1 until "Loading Complete!" appears, and that it never moves backwards. It should also check that the initialising label is already set one frame before xmlAsset.Init() runs, and the connecting label before either service Init.

@@ -33,13 +33,15 @@
 
     IEnumerator IEStartLoading()
     {
-        // Each of the three Resources loads owns one third of the bar.
-        float totalLoader = 3f;
+        // Five stages own one fifth of the bar each: the three Resources loads, the data
+        // initialisation and the service connection.
+        float totalLoader = 5f;
         float targetPerloader = 1f / totalLoader;
         float currentProgress = 0;
         float currentLoaderIndex = 0;
 
         loadingText.text = "Fetching Data (0/100) %";
+        loadingBar.fillAmount = currentProgress;
 
         yield return new WaitForSeconds(1f);
 
@@ -48,8 +50,8 @@
         while (!request.isDone)
         {
             // Progress is the finished slices plus the current request's share of its slice.
-            // During the second load at request progress 0.5 this is 1/3 + 0.5/3 = 0.5, shown as
-            // 50/100.
+            // During the second load at request progress 0.5 this is 1/5 + 0.5/5 = 0.3, shown as
+            // 30/100.
             currentProgress = currentLoaderIndex * targetPerloader + request.progress * targetPerloader;
             loadingText.text = "Loading Database (" + Mathf.RoundToInt(currentProgress * 100) + "/100) %";
             loadingBar.fillAmount = currentProgress;
@@ -107,11 +109,26 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        loadingText.text = "Initializing Data";
+        currentProgress = currentLoaderIndex * targetPerloader;
+        loadingText.text = "Initializing Data (" + Mathf.RoundToInt(currentProgress * 100) + "/100) %";
+        loadingBar.fillAmount = currentProgress;
+        // Init blocks the frame it runs in, so the label gets one frame to be drawn first.
+        yield return null;
 
         xmlAsset.Init();
 
+        currentProgress = currentLoaderIndex * targetPerloader + 1 * targetPerloader;
+        loadingText.text = "Initializing Data (" + Mathf.RoundToInt(currentProgress * 100) + "/100) %";
+        loadingBar.fillAmount = currentProgress;
+
+        currentLoaderIndex++;
+
         yield return new WaitForSeconds(0.5f);
+
+        // Covers the first launch activation as well as the service Init calls, and is drawn
+        // before any of them runs.
+        loadingText.text = "Connecting to Google Services (" + Mathf.RoundToInt(currentProgress * 100) + "/100) %";
+        yield return null;
 
         //firsttime or player uninstall while in service connected
         if (!BelviriaSavePref.HasKey("firstTime") || BelviriaSavePref.HasKey("serviceConnected"))
@@ -132,9 +149,13 @@
         BelviriaServiceQuestsAndEvents.core.Init();
         BelviriaServiceSavedGames.core.Init();
         
-        loadingText.text = "Connecting to Google Services";
+        // The connecting label stays up for this wait, and the last slice is only filled after it,
+        // so a full bar always goes with the completion text.
         yield return new WaitForSeconds(1f);
+
+        currentProgress = currentLoaderIndex * targetPerloader + 1 * targetPerloader;
         loadingText.text = "Loading Complete!";
+        loadingBar.fillAmount = currentProgress;
         yield return new WaitForSeconds(1f);
         LoadingFinish();
     }
